The opacity fade at the right edge of a repository tree item is only placed when hover starts, or when selection or the show-files-in-subfolders flag changes. If the item or its controls panel changes width afterwards, the fade stays put and no longer lines up with the controls.

Make the fade keep its place through width changes of either one, and when a template arrives on an item that is already hovered or selected. While the controls have no width, use the plain right-edge position, for hover too. Missing fade resources or unbound gradient points must not throw.

The fade has two forms here, and both take a snapshot of the layout. The hovered brush gets its StartPoint and EndPoint as absolute points, computed in OnHoveredChanged from the item's ActualWidth and from the width and right margin of mControlsPanel. The normal brush gets its place through two converters whose SubstractAmount is set in RefreshOpacityGradient, and for a selected item showing files in subfolders those amounts also come from the panel's width and margin.

The weakness is the moment at which these numbers are read. The hovered points are written only inside the branch where isHovered is true, so one hover gives one measurement. The normal amounts are computed only when selection changes or when IsShowingFilesInSubfolders changes. Nothing in either path reacts to the widths themselves, although the widths are the inputs.

Take an item 200 wide with a controls panel 60 wide and a right margin of 4. On hover, fadeEndOffset is 58 and fadeStartOffset is 88, so the brush runs from x=112 to x=142. If the item then grows to 260 while the pointer is still on it, the present lines leave the points at 112 and 142, which is 60 short of where the controls now are. With the new lines the width change triggers a new placement, and the points become 172 and 202.

The second example concerns selection. Suppose the item becomes selected with the flag set while the panel has not been laid out, so its ActualWidth is 0. The present calculation gives 0 + 4 - 6, that is -2 for the end and 28 for the start, and the end of the fade lies past the right edge. When the panel later becomes 60 wide, the amounts stay at -2 and 28 until selection or the flag changes again. I want 6 and 36 while the panel has no width, and 58 and 88 as soon as it has one.

This is probably not an exotic case. Controls that belong to a hovered or selected row are often shown by the same state change that calls these methods, and layout runs only later. Whether the template does exactly that still has to be checked, but the code should not depend on the panel being measured before the state changes.

The natural signal is SizeChanged, on the item and on the controls panel. It is raised after arrangement, so the widths read in the handler are current. One handler can serve both sources, because the question is the same in each case: has a width changed that the fade depends on? Height changes do not matter, since both points have a y of 0 and only x is computed, so the handler looks at WidthChanged and ignores the rest.

I considered LayoutUpdated, which would also notice a changed margin on the panel. It fires for any layout pass, though, so every item in the tree would redo this work constantly. I prefer the narrower event and accept that a change of margin alone, without any width change, does not move the fade. Binding the hovered brush the way the normal one is bound would be another route, but that needs the template to change as well, and the existing code already has everything needed to place the brush.

The hovered brush should move on a width change only while the item is hovered. The present behaviour keeps the last points after hover ends, and I want to retain that, so the hover state has to be remembered. I record it at the very top of OnHoveredChanged, before the check for template parts. That way an item hovered before its parts exist can still be placed once they do. The early return stays as it is, including the fact that base is not called when the panel or the hovered brush is missing.

The arithmetic is currently written twice, once for hover and once for selection, with the same 6 and 30 in both. I put the end offset in one method that takes whether the fade has to make room for the controls. Hover always asks for room, and the normal fade asks for it when the item is selected and the flag is set. The start is always the end plus the fade width of 30, which reproduces the plain pair of 6 and 36 as well as the 58 and 88 from the example. The zero width fallback then lives in one place and applies to hover too, where the current lines would also give -2 for an unmeasured panel.

OnApplyTemplate needs two additions. A second template brings another panel, so the handler must come off the old panel before the new one is looked up, otherwise a discarded panel could still trigger placements. After the lookup I subscribe to the new panel, if there is one, and place both fades once. At that point the panel usually has no width, so the result is the plain position, and the panel's first real width then corrects it.

Refreshing during template application makes one existing assumption more dangerous. RefreshOpacityGradient checks only mControlsPanel and then dereferences the converters, which are read with as and can therefore be null. Today that fails when selection or the flag changes. With a refresh in OnApplyTemplate it would fail while the template is being applied. So the normal path returns unless the panel, the brush and both converters are present, and a point without a binding is skipped rather than calling UpdateTarget on null.

The comparison with DoubleUtil.AreClose keeps its role. An item width change calls the normal refresh too, but when the amounts already match it returns before touching the bindings, so resizing a tree full of unselected items costs little more than two comparisons per item. Changing a gradient point on the hovered brush should affect rendering and not measurement, so I do not expect the handler to cause further layout passes.

No caller has to change. The tree creates these items with the parameterless constructor, and that is where the item's own SizeChanged subscription goes, next to the DataContextChanged one. The item subscribes to itself and to a panel in its own template, so neither subscription ties it to anything that lives longer, and nothing needs to be undone on unload.

A test should host an item with a template that has the named panel and resources, and check the points 112 and 142 on hover at width 200, then 172 and 202 after widening to 260. It should widen the panel of a selected item with the flag set and check that the converter amounts follow, starting from 6 and 36 at zero width. It should also resize after hover has ended and see the hovered points unchanged, swap the template and see that the old panel no longer has any effect, and apply a template without the converters and see no exception.

@@ -2,7 +2,8 @@
  * A tree view item container for repository nodes that builds on TreeViewItemEx with a right-edge
  * opacity fade, drag-and-drop, key forwarding and focus requests. OnApplyTemplate caches the fade
  * brushes, their converters and the controls panel from the template. Hover, selection and
- * IsShowingFilesInSubfolders changes then move the fade. The node view model comes from
+ * IsShowingFilesInSubfolders changes then move the fade, and so do width changes of the item
+ * and of the controls panel. The node view model comes from
  * DataContext, and its FocusRequest subscription is kept to one handler across data context
  * changes and load/unload cycles. Drag-drop is attached after each load and detached on unload,
  * and child items are created as this same type.
@@ -85,7 +86,7 @@
 			// before it is recomputed.
 			var treeViewItem = (RepositoriesTreeViewItem)d;
 			bool isSelected = TreeViewSelection.GetIsSelected(treeViewItem);
-			treeViewItem.RefreshOpacityGradient(isSelected);
+			treeViewItem.RefreshNormalFade(isSelected);
 		}
 		
 		#endregion // IsShowingFilesInSubfolders
@@ -131,6 +132,88 @@
 			get { return ViewModel.Repository.ChildrenCount; }
 		}
 		#endregion
+		
+		#region Opacity Fade
+		
+		// All offsets are distances from the right edge of the item, so a larger one lies further
+		// to the left. The start of the fade is always FadeWidth to the left of its end.
+		private const double FadeWidth = 30;
+		
+		// Where the fade ends when it does not have to make room for the controls panel.
+		private const double PlainFadeEndOffset = 6;
+		
+		// How far the fade runs over the left side of the controls panel.
+		private const double ControlsPanelOverlap = 6;
+		
+		/// <summary>
+		/// Callers make sure that the controls panel exists.
+		/// </summary>
+		private double GetFadeEndOffset(bool makeRoomForControls)
+		{
+			// A panel that is not laid out yet has no width, and its margin alone could put the end
+			// of the fade past the right edge. The plain place is used until the panel has a width.
+			if (!makeRoomForControls || mControlsPanel.ActualWidth <= 0)
+				return PlainFadeEndOffset;
+			
+			// Example: panel width 60 and right margin 4 give 58, so the fade starts at 88.
+			return mControlsPanel.ActualWidth + mControlsPanel.Margin.Right - ControlsPanelOverlap;
+		}
+		
+		private void RefreshFades()
+		{
+			RefreshNormalFade(TreeViewSelection.GetIsSelected(this));
+			RefreshHoveredFade();
+		}
+		
+		private void RefreshNormalFade(bool isSelected)
+		{
+			// This also runs while a template is being applied, so a template without the fade
+			// resources must pass through here unharmed.
+			if (mControlsPanel == null || mOpacityGradientNormal == null)
+				return;
+			if (mOpacityGradientStartConverter == null || mOpacityGradientEndConverter == null)
+				return;
+			
+			double endSubtractAmount = GetFadeEndOffset(isSelected && IsShowingFilesInSubfolders);
+			double startSubtractAmount = endSubtractAmount + FadeWidth;
+			
+			// The binding refresh is skipped when both converters already hold these amounts
+			// within DoubleUtil tolerance.
+			if (DoubleUtil.AreClose(startSubtractAmount, mOpacityGradientStartConverter.SubstractAmount) && DoubleUtil.AreClose(endSubtractAmount, mOpacityGradientEndConverter.SubstractAmount))
+				return;
+			
+			mOpacityGradientStartConverter.SubstractAmount = startSubtractAmount;
+			mOpacityGradientEndConverter.SubstractAmount = endSubtractAmount;
+			
+			// Bindings do not re-run when a converter's own property changes, so the normal
+			// brush's point bindings are refreshed by hand.
+			RefreshPointBinding(mOpacityGradientNormal, LinearGradientBrush.StartPointProperty);
+			RefreshPointBinding(mOpacityGradientNormal, LinearGradientBrush.EndPointProperty);
+		}
+		
+		private void RefreshHoveredFade()
+		{
+			// The points move only during hover; leaving hover keeps the last points.
+			if (!mIsHovered || mControlsPanel == null || mOpacityGradientHovered == null)
+				return;
+			
+			// With ActualWidth 200 and an end offset of 58 the fade runs from x=112 to x=142.
+			// Narrow items clamp at 0.
+			var fadeEndOffset = GetFadeEndOffset(true);
+			var fadeStartOffset = fadeEndOffset + FadeWidth;
+			
+			mOpacityGradientHovered.StartPoint = new Point(Math.Max(ActualWidth - fadeStartOffset, 0), 0);
+			mOpacityGradientHovered.EndPoint = new Point(Math.Max(ActualWidth - fadeEndOffset, 0), 0);
+		}
+		
+		private static void RefreshPointBinding(LinearGradientBrush brush, DependencyProperty pointProperty)
+		{
+			var expression = BindingOperations.GetBindingExpressionBase(brush, pointProperty);
+			if (expression != null)
+				expression.UpdateTarget();
+		}
+		
+		#endregion // Opacity Fade
 		
 		#region ctor
 		
@@ -142,6 +225,8 @@
 			mLeaveDropModeCommand = new DelegateCommand(LeaveDropModeAction, CanLeaveDropMode);
 			
 			DataContextChanged += OnDataContextChangedEventHandler;
+			// The hovered fade is placed from the item's own width.
+			SizeChanged += OnFadeLayoutSizeChangedEventHandler;
 		}
 		
 		#endregion // ctor
@@ -153,6 +238,7 @@
 		private ReposTreeOpacityMapGradientStopPointConverter mOpacityGradientStartConverter;
 		private ReposTreeOpacityMapGradientStopPointConverter mOpacityGradientEndConverter;
 		private Panel mControlsPanel;
+		private bool mIsHovered;
 		
 		private ICommand mEnterDropModeCommand;
 		private ICommand mLeaveDropModeCommand;
@@ -160,6 +246,10 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// The panel of a replaced template must no longer move the fade.
+			if (mControlsPanel != null)
+				mControlsPanel.SizeChanged -= OnFadeLayoutSizeChangedEventHandler;
+			
 			// Takes the first Panel among the item's children. The resources are read with as, so
 			// a missing or mistyped resource leaves its field null.
 			var panel = this.Children<Panel>().First();
@@ -168,9 +258,14 @@
 			mOpacityGradientStartConverter = panel.Resources["opacityMaskGradientConverter1"] as ReposTreeOpacityMapGradientStopPointConverter;
 			mOpacityGradientEndConverter = panel.Resources["opacityMaskGradientConverter2"] as ReposTreeOpacityMapGradientStopPointConverter;
 			
-			// The width and right margin of this panel decide where the fade sits in
-			// OnHoveredChanged and RefreshOpacityGradient.
+			// The width and right margin of this panel decide where the fade sits, see
+			// GetFadeEndOffset.
 			mControlsPanel = this.FindChild<Panel>("contolsPanel");
+			if (mControlsPanel != null)
+				mControlsPanel.SizeChanged += OnFadeLayoutSizeChangedEventHandler;
+			
+			// The item can be hovered or selected before its template arrives.
+			RefreshFades();
 		}
 		
 		protected override void OnLoaded()
@@ -203,62 +298,22 @@
 
 		protected override void OnHoveredChanged(bool isHovered)
 		{
+			// Kept even without a template, so that OnApplyTemplate can place the fade later.
+			mIsHovered = isHovered;
+			
 			// Without these template parts nothing is updated, and base is not called either.
 			if (mControlsPanel == null || mOpacityGradientHovered == null)
 				return;
 			
-			// The points move only when hover starts; leaving hover keeps the last points.
-			if (isHovered)
-			{
-				// The fade is 30 px wide and sits just left of the controls panel. Example: panel
-				// width 60, right margin 4 gives fadeEndOffset = 58 and fadeStartOffset = 88. With
-				// ActualWidth 200 the fade runs from x=112 to x=142. Narrow items clamp at 0.
-				var fadeEndOffset = mControlsPanel.ActualWidth + mControlsPanel.Margin.Right - 6;
-				var fadeStartOffset = fadeEndOffset + 30;
-				
-				mOpacityGradientHovered.StartPoint = new Point(Math.Max(ActualWidth - fadeStartOffset, 0), 0);
-				mOpacityGradientHovered.EndPoint = new Point(Math.Max(ActualWidth - fadeEndOffset, 0), 0);
-			}
+			RefreshHoveredFade();
 
 			base.OnHoveredChanged(isHovered);
 		}
 
 		protected override void OnIsSelectedChanged(bool isSelected)
 		{
-			RefreshOpacityGradient(isSelected);
+			RefreshNormalFade(isSelected);
 			base.OnIsSelectedChanged(isSelected);
-		}
-
-		private void RefreshOpacityGradient(bool isSelected)
-		{
-			if (mControlsPanel == null)
-				return;
-			
-			// The defaults are 36 and 6, a 30 px gap. When the item is selected and
-			// IsShowingFilesInSubfolders is set, the amounts follow the controls panel as in
-			// OnHoveredChanged: a panel width of 60 with a margin of 4 gives 58 and 88.
-			double startSubtractAmount = 36;
-			double endSubtractAmount = 6;
-			
-			if (isSelected && IsShowingFilesInSubfolders)
-			{
-				endSubtractAmount = mControlsPanel.ActualWidth + mControlsPanel.Margin.Right - 6;
-				startSubtractAmount = endSubtractAmount + 30;
-			}
-			
-			// The binding refresh is skipped when both converters already hold these amounts
-			// within DoubleUtil tolerance.
-			if (DoubleUtil.AreClose(startSubtractAmount, mOpacityGradientStartConverter.SubstractAmount) && DoubleUtil.AreClose(endSubtractAmount, mOpacityGradientEndConverter.SubstractAmount))
-				return;
-			
-			mOpacityGradientStartConverter.SubstractAmount = startSubtractAmount;
-			mOpacityGradientEndConverter.SubstractAmount = endSubtractAmount;
-			
-			// Bindings do not re-run when a converter's own property changes, so the normal
-			// brush's point bindings are refreshed by hand. This needs both points to be data
-			// bound in the template.
-			BindingOperations.GetBindingExpressionBase(mOpacityGradientNormal, LinearGradientBrush.StartPointProperty).UpdateTarget();
-			BindingOperations.GetBindingExpressionBase(mOpacityGradientNormal, LinearGradientBrush.EndPointProperty).UpdateTarget();
 		}
 		
 		protected override DependencyObject GetContainerForItemOverride()
@@ -322,6 +377,14 @@
 			mDragDropBehavior = dragDropBehavior;
 		}
 
+		private void OnFadeLayoutSizeChangedEventHandler(object sender, SizeChangedEventArgs e)
+		{
+			// Serves both the item and its controls panel. The fade is horizontal, so a change of
+			// height alone does not move it.
+			if (e.WidthChanged)
+				RefreshFades();
+		}
+
 		private void OnFocusRequestRaisedEventHandler(object sender, EventArgs e)
 		{
 			Focus();
